Tapping the turns counter builds a brand-new hint cloud every time, without checking whether one is already open. Repeated taps can leave several clouds stacked on the counter. Disabling the popup stops further taps but leaves a cloud that is already open on screen. Gameplay also has no way to show or close the hint itself, for example around a tutorial step or a modal. I want at most one turns hint on screen, disabling the popup to close an open hint, and gameplay code able to show and hide the hint directly.

Today the tap gesture on the icon does all the hint work inside its lambda. When the gesture reaches Ended, it logs the "Gameplay_TapTurns" event, creates a fresh "Hint" KText parented to the counter, and creates a TalkCloud around it with TalkCloud.Create, placed 50 below the icon. It then calls AnimateIn. Both the text and the cloud live only in local variables, so the counter forgets them the moment the handler returns. The comment says this outright: a new cloud on each tap. The cloud is expected to close itself on the next press anywhere. Nothing in the counter guarantees the old one is gone before the new one appears, though. If that close is animated, or the press and the Ended event land close together, two clouds overlap.

Here is one example. Suppose the player taps the counter twice while the first cloud is still up. The counter ends up with two TalkCloud objects and two "Hint" texts at the same position, both animating in. With the change, the second tap first destroys the cloud and text from the first tap, then builds one new pair, so exactly one cloud shows.

The second gap is DisablePopup. It only turns off the icon's Collider2D. Gameplay calls DisablePopup when taps on the counter should be ignored. If a hint is open at that moment, it stays on screen until the next press somewhere, even though the counter is meant to be inert. With the change, DisablePopup also closes any open hint straight away. EnablePopup still only turns the collider back on, and it does not reopen anything.

To fix both, the counter has to remember what it opened. I am adding two private fields, _hintCloud and _hintText, holding the TalkCloud and KText from the last show. The creation code moves out of the lambda into a public ShowHint method, and a public HideHint method does the closing. The lambda keeps the analytics call and then calls ShowHint. That split is deliberate. "Gameplay_TapTurns" records a player tap, so a hint opened from gameplay code should not count as one. If the log moved into ShowHint, every scripted show would inflate that event.

HideHint checks each field with the UnityEngine.Object != null test before destroying its gameObject, then clears both fields. The cloud may already have closed itself and been destroyed by then. Unity's overloaded equality reports a destroyed object as null, so the check skips it rather than touching a dead object. This relies on TalkCloud being a Unity component, which it very probably is, since Create takes a parent GameObject and returns an object we animate. I destroy the text separately because the counter parents it to its own transform. TalkCloud.Create probably reparents the text into the cloud, but that still needs checking. If it does, destroying both is harmless, because Destroy on an object already queued for destruction does nothing extra. If it does not, destroying only the cloud would leave an orphaned "Hint" label behind.

I considered just ignoring a tap while a hint is open instead of replacing the hint. That would be fragile. The cloud closes on the next press, so by the time a tap's Ended arrives the old cloud may be mid-close, and a stale-but-not-yet-null reference would swallow the tap and show nothing. Replacing is predictable: the player always sees a freshly animated hint, and never more than one.

ShowHint keeps every detail of the current hint unchanged. The font is MyriadPro at size 30, white and centred. The text comes from LangLibrary.GetText("Game.TurnsHint"), and the hint copies the counter's SortingOrder. The cloud uses the Gameplay atlas "Cloud" sprite with Palette.Darkness, the flipped flag true, and the position at the icon's local x and -50. The comments about sorting order and the cloud's placement move along with the code. The comment that a new cloud is made on each tap becomes false, so that part of it is dropped, and the ShowHint summary says any earlier hint is closed first. I also extend the class summary to say only one hint shows at a time, and rewrite the DisablePopup comment to mention that it closes the hint.

A few edge cases matter. ShowHint touches _icon, so, like DisablePopup today, it only works after Load. HideHint before Load, or with nothing open, just finds two null fields and returns. ShowHint called while the popup is disabled still shows the hint. That is intentional: disabling the popup only blocks taps, and a caller that asks explicitly should get what it asked for. IncreaseEffect builds a throwaway TurnsCounter copy and calls its Load, so the copy gets its own tap handler and fields. It never shares or touches the real counter's hint, so nothing changes there.

The callers keep working unchanged. Load, LoadSecurity, KillSecurity, DisablePopup, EnablePopup and IncreaseEffect keep their signatures. The only behavioural difference a caller sees is that DisablePopup now also closes an open hint. ShowHint and HideHint are new public methods that gameplay may start using.

A test should pin three things down. First, two ShowHint calls in a row leave exactly one TalkCloud under the counter. Second, DisablePopup right after ShowHint leaves no hint objects, and the collider is disabled. Third, HideHint is safe after the cloud has destroyed itself and when called twice in a row. It is also worth checking that tapping still logs "Gameplay_TapTurns" once per tap while a direct ShowHint logs nothing.

@@ -5,7 +5,7 @@
 using uxLib.Analytics;
 
 /// <summary>
-/// Turn count with an icon. Tapping it shows a hint cloud; it can also carry a two-piece security
+/// Turn count with an icon. Tapping it shows a hint cloud, one at a time; it can also carry a two-piece security
 /// shield and play a pulse effect.
 /// </summary>
 public class TurnsCounter : KGUI
@@ -17,6 +17,10 @@
     private GameObject _security;
     private KSprite _lSecurity;
     private KSprite _rSecurity;
+
+    // The hint opened last, if any; it may have closed itself since.
+    private TalkCloud _hintCloud;
+    private KText _hintText;
 
     public override void Load()
     {
@@ -51,31 +55,7 @@
             if (e.State == Gesture.GestureState.Ended)
             {
                 uxFlurry.Instance.LogEvent("Gameplay_TapTurns");
-
-                KText text = new GameObject("Hint").AddComponent<KText>();
-                text.transform.parent = transform;
-                // The hint uses the counter's sorting order so it draws at the same level.
-                text.SortingOrder = SortingOrder;
-                text.HorizontalAlignment = TextLabel.HorizontalAlignment.Center;
-                text.VerticalAlignment = TextLabel.VerticalAlignment.Center;
-                text.FontSize = 30;
-                text.FontPath = "Fonts/MyriadPro";
-                text.Color = Color.white;
-                text.Text = LangLibrary.GetText("Game.TurnsHint");
-                text.Load();
-
-                // A new cloud on each tap, flipped and 50 below the icon; it closes itself on the
-                // next press anywhere.
-                TalkCloud cloud = TalkCloud.Create(
-                    gameObject,
-                    text,
-                    new Vector3(_icon.transform.localPosition.x, -50, 0),
-                    "Atlases/Gameplay/Gameplay",
-                    "Cloud",
-                    Palette.Darkness,
-                    true);
-
-                cloud.AnimateIn();
+                ShowHint();
             }
         };
 
@@ -126,14 +106,62 @@
 
     public void DisablePopup()
     {
-        // Turning the collider off stops taps reaching the hint gesture; the collider exists only
-        // after Load.
+        // Turning the collider off stops taps reaching the hint gesture, and any open hint closes
+        // with it; the collider exists only after Load.
         _icon.GetComponent<Collider2D>().enabled = false;
+        HideHint();
     }
 
     public void EnablePopup()
     {
         _icon.GetComponent<Collider2D>().enabled = true;
+    }
+
+    /// <summary>
+    /// Shows the turns hint cloud. A hint that is still open is closed first, so at most one is
+    /// on screen. Works only after Load.
+    /// </summary>
+    public void ShowHint()
+    {
+        HideHint();
+
+        _hintText = new GameObject("Hint").AddComponent<KText>();
+        _hintText.transform.parent = transform;
+        // The hint uses the counter's sorting order so it draws at the same level.
+        _hintText.SortingOrder = SortingOrder;
+        _hintText.HorizontalAlignment = TextLabel.HorizontalAlignment.Center;
+        _hintText.VerticalAlignment = TextLabel.VerticalAlignment.Center;
+        _hintText.FontSize = 30;
+        _hintText.FontPath = "Fonts/MyriadPro";
+        _hintText.Color = Color.white;
+        _hintText.Text = LangLibrary.GetText("Game.TurnsHint");
+        _hintText.Load();
+
+        // The cloud is flipped and 50 below the icon; it closes itself on the next press anywhere.
+        _hintCloud = TalkCloud.Create(
+            gameObject,
+            _hintText,
+            new Vector3(_icon.transform.localPosition.x, -50, 0),
+            "Atlases/Gameplay/Gameplay",
+            "Cloud",
+            Palette.Darkness,
+            true);
+
+        _hintCloud.AnimateIn();
+    }
+
+    /// <summary>
+    /// Closes the open hint at once, if there is one.
+    /// </summary>
+    public void HideHint()
+    {
+        if (_hintCloud != null)
+            Destroy(_hintCloud.gameObject);
+        if (_hintText != null)
+            Destroy(_hintText.gameObject);
+
+        _hintCloud = null;
+        _hintText = null;
     }
 
     /// <summary>
